When several subcontractor comparisons are removed together and more than one is not allowed to go, the error names only the first, so users fix one, retry and hit the next. The error should name every blocked comparison with its reason, one per line. Wording for a single blocked comparison stays as it is.

TryRemoveComparisons walks the comparisons it is given and returns false at the first one that breaks a rule, either because it has no self-performing subcontractor or because a different subcontractor is selected. The out parameter holds a single text, so anything wrong with later comparisons is never looked at. Someone removing a batch therefore learns about the obstacles one attempt at a time.

I want the loop to visit every comparison and gather the texts in a list, then join them with Environment.NewLine and return whether the list is empty. Keeping the bool result and the single out string means the signature does not move, so the code that calls it needs no change. Turning the out parameter into an array would push the formatting elsewhere for no gain. The two rules and their message texts also stay word for word. A comparison without a self-performing subcontractor has to skip the second check, since that check reads the Id of the missing bidder; this also keeps it to one line per comparison.

Take three comparisons: "Walls" with no self-performing subcontractor, "Roof" with a self-performing bidder S but B selected, and "Floor" with S selected. Today the result is false and the text mentions only "Walls". Afterwards it is still false, but the text has two lines, "Walls" as missing its self-performing subcontractor and then "Roof" as not assigned to it; "Floor" adds nothing. With "Roof" alone, the text is identical before and after, because joining one entry adds no separator.

An empty array, or one where everything passes, still gives true and an empty message, as joining an empty list yields an empty string. Tests should pin that, the unchanged single-failure text, and the two-failure case including its order. The message probably reaches users through an exception, so it is worth checking that wherever it is displayed copes with line breaks.

@@ -74,12 +74,13 @@
 
         /// <summary>
         /// A comparison may be deleted only if it has a bidder for which
-        /// IsSelfPerformingSubcontractor is true, and that bidder is the selected one. It stops at
-        /// the first comparison that fails and reports only that one.
+        /// IsSelfPerformingSubcontractor is true, and that bidder is the selected one. Every
+        /// comparison is checked, and errorMessage gets one line for each one that fails, in the
+        /// order given.
         /// </summary>
         static bool TryRemoveComparisons(ISubcontractorComparison[] comparisons, out string errorMessage)
         {
-            errorMessage = string.Empty;
+            var errors = new List<string>();
 
             foreach (var comparison in comparisons)
             {
@@ -87,21 +88,21 @@
 
                 if (selfPerformingSubcontractor == null)
                 {
-                    errorMessage = $"Subcontract Comparison '{comparison.Name} ({comparison.Id})' is missing a Self-performing subcontractor.";
-                    return false;
+                    errors.Add($"Subcontract Comparison '{comparison.Name} ({comparison.Id})' is missing a Self-performing subcontractor.");
+                    continue;
                 }
 
                 // For example, a comparison with a self-performing bidder S and another bidder B,
                 // where B is selected, fails here until S is selected again.
                 if (comparison.SelectedSubcontractorId != selfPerformingSubcontractor.Id)
                 {
-
-                    errorMessage = $"Subcontract Comparison '{comparison.Name} ({comparison.Id})' cannot be deleted if it has not been assigned the original Self-performing subcontractor.";
-                    return false;
+                    errors.Add($"Subcontract Comparison '{comparison.Name} ({comparison.Id})' cannot be deleted if it has not been assigned the original Self-performing subcontractor.");
                 }
             }
 
-            return true;
+            errorMessage = string.Join(Environment.NewLine, errors);
+
+            return errors.Count == 0;
         }
     }
 }
